When a last-invoice request is refused, the reply rarely says what is wrong. Missing fields give only the general validation text, and a merchant code or terminal id that is not a number is answered as a failed operation. The requested language is read only after these checks, and a service failure without text passes an empty or meaningless message on. Refused requests should name the fields at fault, treat unreadable ids as validation failures, honour the requested language from the start, and always carry a usable message. Accepted requests and other failure texts stay as they are.

I start from what the caller receives on failure. Execute funnels every error into one catch block, which picks one of three texts: the ValidationFailed text when the exception message equals InvalidRequest, the exception's own message for a business exception, and the OperationFailed text for everything else. The choice itself is sound. The trouble is that too little information reaches it, and some of it arrives wrongly classified.

Missing fields are the first case. ValidateRequiredFields builds a precise sentence with RequestFieldsRequiredError and the field names, throws it, catches it again, keeps it in validationEx and logs it. Execute then throws InvalidRequest with validationEx as the inner exception, and the catch block looks only at the outer message. The one sentence that would let an integrator fix the request never leaves the server.

Unreadable ids are the second case. ValidateTerminalWithMerchant calls Convert.ToDecimal on both texts. Text that is not a number, or is out of range, raises a FormatException or an OverflowException. Neither is a business exception, and neither message should equal InvalidRequest, so the caller is told that the operation failed. That reads like a fault on our side and invites a retry that can never succeed.

Take a merchant code of "12A4" with terminal id "77" and everything else in order. Today the terminal id converts, the merchant code throws, and the reply is the OperationFailed text. With my change the reply is the ValidationFailed text followed by " - Fields must hold a valid number: " and the value of MwServerConstants.CardAcceptorIDcode. If both ids are blank, today's reply is the bare ValidationFailed text; afterwards it continues with the RequestFieldsRequiredError sentence naming both fields, separated by a comma. In both cases a ticket prefix may still come first, because that code runs later and does not change.

I consider reading the detail out of validationEx.Message in the catch block, since the exception is already there. I decide against it. That field also receives whatever else goes wrong during validation, such as an error while reading a configuration value, and those messages are not written for callers. A separate rejectionDetail, set only where a field is named, keeps the two audiences apart. When it is null, the reply is exactly the validation text of today, so a failed hash check answers as before.

I also consider turning the two field problems into business exceptions, whose text is passed through untouched. That would drop the ValidationFailed wording that callers get now and blur the line between a malformed request and a refused merchant. Keeping InvalidRequest as the outer exception and appending the detail means that anyone matching on the start of the text still finds it, unless a ticket prefix already shifts it today.

Where to check the ids matters. Doing it next to the required fields in ValidateRequest looks tidy, but a false isRequestValid makes Execute skip FillInternalRequest. A request with an unreadable id reaches that call today, and I do not want its log entry to become poorer. So the check goes into Execute after the hash check and before the lookups. This also preserves the order of failures: a request with both a wrong hash and a bad id is still turned away by the hash check.

For the parsing I use decimal.TryParse without a style or culture argument. It follows the same rules as Convert.ToDecimal on a string, so every text accepted today is still accepted, including surrounding spaces or a decimal part. A value such as "12.5" still goes to the lookup, at least under a culture with a decimal point, and I leave that alone. Both ids are tried before anything is reported, so a caller with two bad values learns about both at once.

The language is the third case. RequestLanguage is assigned only after the validity check and the lookups, so whatever fails earlier is answered before the request's own language has been looked at. GetErrorMessage takes only an enum value, so it probably consults RequestLanguage for the wording; that is worth confirming in the base class. I move the selection to the start of the try block with the same rule: the Farsi name gives Farsi, anything else, blank included, gives English.

I do not move the thread culture along with it. Assigning CurrentCulture before the ids are read would change how their separators are understood for Farsi requests, and a value that converts today could stop converting. The assignment therefore stays after the checks, with a comment giving the reason, because the two statements look as if they belong together.

The last case is the service reply. When Success is false, its Message goes straight into a business exception, and the catch block hands it to the caller. An empty Message gives an empty MWMessage, or a ticket followed by a colon and nothing else. A null one probably ends up as the runtime's default exception sentence. I throw a system exception when the message is blank, so the existing fallback supplies the OperationFailed text, while the log says what happened. A non-blank message still passes through unchanged.

Structurally, both field checks need the same ending: join the names, format the sentence, remember it and throw. I put that into RejectFields and let ValidateRequiredFields collect its names in a list, which also makes trimming the leading comma unnecessary; the resulting sentence is the same. The choice of text moves out of the catch block into DescribeFailure with the same order of tests. It runs after MWActionCode is set, so the Failed code is in place even if fetching a text goes wrong.

Some side effects deserve a mention. For an unreadable id, the exception logged by Execute becomes the InvalidRequest one, with the field sentence inside it instead of a FormatException. MWMessage also becomes longer for refused requests, so it should be checked that clients can display or store the extra length. The new sentence about numbers is in English in either language, as the other fixed message constants probably are.

Tests should pin the reply for one missing field, for both missing, for one and for two unreadable ids, and for an id too large for a decimal. A failed hash check must still give the bare validation text, and a missing merchant its own message. A Farsi request that fails validation should have RequestLanguage set to Farsi when the text is fetched. A failed service reply should be covered with null, blank and real text, and a valid request should send the same outgoing ids as before.

@@ -1,12 +1,13 @@
 /*
  * Asks the invoice cloud GetLastInvoice service for display data for a merchant and terminal.
- * ValidateRequest only checks the required fields. Execute then, in order, checks the secure hash
- * over the terminal id, merchant code and local transaction time, and confirms that the merchant,
- * the terminal and their link exist. It then picks the language, rejects merchants not enabled for
- * invoice cloud, and sends the stored merchant and terminal ids. The merchant and terminal found
- * during the lookups are kept in fields and reused for the outgoing request and the communication
- * log. Failures set a Failed action code and a message; business-exception text is passed through
- * unchanged.
+ * ValidateRequest only checks the required fields. Execute first picks the language, so that it is
+ * known to every later failure. It then, in order, checks the secure hash over the terminal id,
+ * merchant code and local transaction time, reads the two ids as numbers, and confirms that the
+ * merchant, the terminal and their link exist. It rejects merchants not enabled for invoice cloud,
+ * and sends the stored merchant and terminal ids. The merchant and terminal found during the
+ * lookups are kept in fields and reused for the outgoing request and the communication log.
+ * Failures set a Failed action code and a message. The message names the fields that are missing
+ * or are not numbers; business-exception text is passed through unchanged.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -38,6 +39,25 @@
         bool isRequestValid = false;
         long? bankId;
         Exception validationEx = null;
+
+        /// <summary>
+        /// Text for ids that are filled in but cannot be read as a number. {0} takes the field
+        /// names, separated by commas.
+        /// </summary>
+        private const string FieldsNotNumericError = "Fields must hold a valid number: {0}";
+
+        /// <summary>
+        /// Names the fields at fault in words meant for the caller. It is set by RejectFields and
+        /// stays null when the request fails for a reason that is not tied to named fields.
+        /// </summary>
+        string rejectionDetail = null;
+
+        /// <summary>
+        /// The ids of the request as numbers. ReadIdentifiers sets them before the lookups.
+        /// </summary>
+        decimal merchantId;
+        decimal terminalId;
+
         /// <summary>
         /// Set by ValidateTerminalWithMerchant and read later in Execute and
         /// FillCommunicationLogObj. It stays null when the request fails before the lookup.
@@ -72,11 +92,8 @@
         /// </summary>
         private void ValidateTerminalWithMerchant(T request)
         {
-            // Convert.ToDecimal throws FormatException or OverflowException on text that is not an
-            // in-range number. Those are not business exceptions, so the caller gets the generic
-            // operation-failed text.
-            decimal terminalId = Convert.ToDecimal(request.CardAcceptorTerminalID);
-            decimal merchantId = Convert.ToDecimal(request.CardAcceptorIDcode);
+            // ReadIdentifiers has already set merchantId and terminalId from the request, and has
+            // refused any text that is not an in-range number.
             requestMerchant = MerchantDBHelper.GetMerchantByMerchantId(merchantId, false);
             if (requestMerchant == null) {
                 throw new SOLRANEXBusinessException(MwServerConstants.MerchantNotExistsError);
@@ -93,10 +110,64 @@
             }
         }
 
+        /// <summary>
+        /// Picks Farsi when the request names it. Any other value, blank included, gives English.
+        /// </summary>
+        private void SelectRequestLanguage(T request)
+        {
+            if (request.RequestLanguage == CUBELang.Farsi.ToString())
+            {
+                RequestLanguage = CUBELang.Farsi;
+            }
+            else
+            {
+                RequestLanguage = CUBELang.English;
+            }
+        }
+
+        /// <summary>
+        /// Reads the merchant code and the terminal id as numbers. Both are tried before anything
+        /// is reported, so the caller learns about two bad ids at once. Example: "12A4" and "77"
+        /// names only the merchant code. The error is kept in validationEx and
+        /// ListExceptionDetails, and the method returns false.
+        /// </summary>
+        private bool ReadIdentifiers(T request)
+        {
+            try
+            {
+                List<string> unreadableFields = new List<string>();
+
+                // Without a style or culture argument TryParse accepts the same texts as
+                // Convert.ToDecimal. It returns false both for bad text and for overflow.
+                if (!decimal.TryParse(request.CardAcceptorIDcode, out merchantId))
+                {
+                    unreadableFields.Add(MwServerConstants.CardAcceptorIDcode);
+                }
+                if (!decimal.TryParse(request.CardAcceptorTerminalID, out terminalId))
+                {
+                    unreadableFields.Add(MwServerConstants.CardAcceptorTerminalID);
+                }
+
+                RejectFields(FieldsNotNumericError, unreadableFields);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                validationEx = ex;
+                ListExceptionDetails.Add(new ExceptionDetails(ex));
+            }
+
+            return false;
+        }
+
         protected override void Execute(T requestParameter, R responseParameter)
         {
             try
             {
+                // Comes first, so that the language is known to every failure below.
+                SelectRequestLanguage(requestParameter);
+
                 // The hash check runs inside the try, so an error here becomes an error response.
                 if (isRequestValid)
                 {
@@ -109,10 +180,17 @@
                     }
                 }
 
-                // The lookups run only when the fields and the hash are valid. They report
-                // problems by throwing rather than through isRequestValid.
+                // An id that is not a number is a fault of the request, so it is refused in the
+                // same way as a missing field.
                 if (isRequestValid)
                 {
+                    isRequestValid = ReadIdentifiers(requestParameter);
+                }
+
+                // The lookups run only when the fields, the hash and the ids are valid. They
+                // report problems by throwing rather than through isRequestValid.
+                if (isRequestValid)
+                {
                     ValidateTerminalWithMerchant(requestParameter);
                 }
 
@@ -122,16 +200,8 @@
                 }
 
 
-                string reqLang = requestParameter.RequestLanguage;
-                if (!string.IsNullOrWhiteSpace(reqLang) && reqLang == CUBELang.Farsi.ToString())
-                {
-                    RequestLanguage = CUBELang.Farsi;
-                }
-                else
-                {
-                    RequestLanguage = CUBELang.English;
-                }
-
+                // The culture is set only after the ids have been read, because it decides which
+                // separators are accepted in a number.
                 System.Threading.Thread.CurrentThread.CurrentCulture = GetCulture(RequestLanguage);
 
                 // requestMerchant is not null here, because ValidateTerminalWithMerchant either
@@ -158,6 +228,13 @@
 
                 if (!invoiceIntegrationRes.Success)
                 {
+                    // Without a text from the service there is nothing to pass on. A system
+                    // exception gives the caller the operation-failed text instead.
+                    if (string.IsNullOrWhiteSpace(invoiceIntegrationRes.Message))
+                    {
+                        throw new SOLRANEXSystemException("The invoice service reported a failure without a message.");
+                    }
+
                     throw new SOLRANEXBusinessException(invoiceIntegrationRes.Message);
                 }
 
@@ -175,29 +252,11 @@
             }
             catch (Exception ex)
             {
-                string errorMessage = string.Empty;
-
                 // Stores the integer value of the Failed code as text. In this method it is set
                 // only on the error path.
                 responseParameter.MWActionCode = System.Convert.ToString((int)CUBEActionCode.Failed);
 
-                // The InvalidRequest check runs first. Business exceptions then pass their own
-                // message to the caller: missing merchant, missing terminal, missing link,
-                // merchant not enabled, or an unsuccessful service reply. Anything else gets the
-                // operation-failed text.
-                if (ex.Message.Equals(MwServerConstants.InvalidRequest))
-                {
-                    errorMessage = GetErrorMessage(ErrorMessagesEnum.ValidationFailed);
-                }
-                else if (ex is SOLRANEXBusinessException)
-                {
-                    errorMessage = ex.Message;
-                }
-                else
-                {
-                    errorMessage = GetErrorMessage(ErrorMessagesEnum.OperationFailed);
-                }
-
+                string errorMessage = DescribeFailure(ex);
                 responseParameter.MWMessage = errorMessage;
 
                 InternalResponse = JsonConvert.SerializeObject(responseParameter);
@@ -226,34 +285,30 @@
 
         /// <summary>
         /// Requires the merchant code and terminal id, plus SecureHash when hashing is on. Example:
-        /// both ids missing gives the two constant names separated by a comma once the leading
-        /// comma is trimmed. The error is caught here, kept in validationEx and logged, and the
-        /// method returns false.
+        /// both ids missing gives the two constant names separated by a comma. RejectFields keeps
+        /// the text for the caller. The error is caught here, kept in validationEx and logged, and
+        /// the method returns false.
         /// </summary>
         private bool ValidateRequiredFields(T request)
         {
             try
             {
-                string _fieldNamesValidationFailed = string.Empty;
+                List<string> missingFields = new List<string>();
 
                 if (string.IsNullOrWhiteSpace(request.CardAcceptorIDcode))
                 {
-                    _fieldNamesValidationFailed += "," + MwServerConstants.CardAcceptorIDcode;
+                    missingFields.Add(MwServerConstants.CardAcceptorIDcode);
                 }
                 if (string.IsNullOrWhiteSpace(request.CardAcceptorTerminalID))
                 {
-                    _fieldNamesValidationFailed += "," + MwServerConstants.CardAcceptorTerminalID;
+                    missingFields.Add(MwServerConstants.CardAcceptorTerminalID);
                 }
                 if (SysConfigurationManager.GetConfParamBool(ConfParameterConstants.SecureHashEnabled) && string.IsNullOrWhiteSpace(request.SecureHash))
                 {
-                    _fieldNamesValidationFailed += "," + MwServerConstants.SecureHash;
-                }
-
-                if (!string.IsNullOrWhiteSpace(_fieldNamesValidationFailed))
-                {
-                    _fieldNamesValidationFailed = _fieldNamesValidationFailed.Trim(',');
-                    throw new SOLRANEXSystemException(string.Format(MwServerConstants.RequestFieldsRequiredError, _fieldNamesValidationFailed));
-                }
+                    missingFields.Add(MwServerConstants.SecureHash);
+                }
+
+                RejectFields(MwServerConstants.RequestFieldsRequiredError, missingFields);
 
                 return true;
             }
@@ -337,5 +392,48 @@
             // string.
             return parametersStr.Trim('&');
         }
+
+        /// <summary>
+        /// Does nothing for an empty list. Otherwise it puts the comma-separated field names into
+        /// the given format, keeps the text in rejectionDetail for the reply, and throws it as a
+        /// system exception.
+        /// </summary>
+        private void RejectFields(string messageFormat, List<string> fieldNames)
+        {
+            if (fieldNames.Count == 0)
+            {
+                return;
+            }
+
+            rejectionDetail = string.Format(messageFormat, string.Join(",", fieldNames));
+            throw new SOLRANEXSystemException(rejectionDetail);
+        }
+
+        /// <summary>
+        /// Chooses the text for the caller. The InvalidRequest check runs first and adds the
+        /// fields at fault when they are known. Business exceptions then pass their own message:
+        /// missing merchant, missing terminal, missing link, merchant not enabled, or an
+        /// unsuccessful service reply with a text. Anything else gets the operation-failed text.
+        /// </summary>
+        private string DescribeFailure(Exception ex)
+        {
+            if (ex.Message.Equals(MwServerConstants.InvalidRequest))
+            {
+                string validationMessage = GetErrorMessage(ErrorMessagesEnum.ValidationFailed);
+                if (rejectionDetail == null)
+                {
+                    return validationMessage;
+                }
+
+                return validationMessage + " - " + rejectionDetail;
+            }
+
+            if (ex is SOLRANEXBusinessException)
+            {
+                return ex.Message;
+            }
+
+            return GetErrorMessage(ErrorMessagesEnum.OperationFailed);
+        }
     }
 }
